On the about screens, the Facebook, LinkedIn, X and web buttons always show, even when the event has no usable link for them. The same goes for the sponsor detail button, the "more info" button and each sponsor cell's "learn more" button. A tap on any of these then quietly does nothing, which looks broken. When there are no sponsors, the "more info" button stays visible but never responds, even if the event has a web page.

Each link button should appear only when it leads somewhere, and should work whenever it appears.

Today every link button on the two about pages is bound the same way. A click handler checks whether a URL is non-null, non-empty and starts with "http" (ordinal), and acts only if all three hold. Visibility is never touched, except for the "more info" button, which LoadSponsors forces to ViewStates.Visible, and the sponsor detail button, which the empty-state branch sets to Gone. So the layout decides whether a button shows, and the data only decides whether tapping it does anything. An event with no X account still shows the X button. Tapping it runs the handler, fails the check and ends silently.

This affects four buttons in LoadWelcome, the banner sponsor's detail button, the "more info" button, and the "learn more" button in every sponsor cell. The cell button is the worst case. SponsorsAdapter binds only the image, and the check lives in OnItemClick, far from the view. Nothing in the cell hints that a particular sponsor has no page.

There is a second, related gap. The "more info" click handler is attached inside the `sponsorsList.Count > 0` branch, while the forced Visible assignment runs before that branch. With an empty sponsor list, the button is therefore shown and has no handler at all. Even an event with a perfectly good web_page_url gets a dead button on that page. The empty-state branch hides the list, the label, the detail button and the header image, but not this one.

I want a single rule applied everywhere: a link button is visible exactly when its URL passes the existing "http" check, and Gone otherwise. Gone rather than Invisible matches what the empty-state branch already does with sponsorDetailButton and the other sponsor views. The condition itself must stay as it is: null, empty, and the ordinal "http" prefix. I'm not broadening or tightening what counts as openable, only making the result visible. To keep the rule from drifting, I'm pulling the triple check into one static predicate, IsOpenableUrl, and every place that currently spells it out will call it.

In LoadWelcome the four handlers differ only in which eventRow property they read. I'm replacing them with a helper, BindLinkButton, that takes the button and a Func<string> for the URL. The helper sets the visibility from the current value and attaches a handler that reads the URL again on tap before opening it with ActionView. I chose a delegate over passing the string because the class documents that handlers read eventRow when the tap happens, not when the page is bound. eventRow is a shared field that each InstantiateItem call overwrites, and the old lambdas depended on that timing. Passing the string would quietly freeze the value at bind time.

Holding on to the delegate leaves one small mismatch: visibility is decided at bind time from the eventRow of that moment. If a later InstantiateItem swaps in an event with a different link before the tap, a visible button could meet a URL that no longer passes. The handler still re-checks, so the worst case is today's silent no-op, never a crash or a bad intent. model.getEvent() probably returns the same event every time anyway, so this is mostly theoretical.

The "more info" button moves out of the sponsor branch. BindLinkButton is called for it where the forced Visible assignment used to be, and the handler that was attached inside the branch is dropped. This fixes the empty-sponsor case: with no sponsors and a valid web_page_url, the button shows and opens the page. With no sponsors and no usable URL, it is Gone instead of dead. With sponsors, behaviour matches today except that visibility now follows the URL. The handler is still attached once per call, so there is no double attachment.

The banner detail button keeps its current behaviour: it starts SponsorDetailActivity with the sponsor id as a string extra named "sponsor_id". The URL still only gates the action, and the id is what gets passed. It now also sets its visibility from IsOpenableUrl(sponsorRow.sponsor_url) next to the handler. sponsorRow is captured per call, so visibility and handler always agree for this button. I'm moving the explanatory comment above both lines and extending it to say the URL controls visibility too.

For the cells, OnBindViewHolder sets sponsorHolder.button's visibility on every bind, in both directions. Holders are recycled, so a holder that was Gone for a link-less sponsor can be rebound to a sponsor with a link. Setting only Gone would leave it hidden for good. SponsorsAdapter is a separate class, so it calls the predicate as ViewPagerAdapter.IsOpenableUrl, which is why the predicate is internal static rather than private. Both classes are in the same assembly, so that compiles. I'm also updating the OnBindViewHolder summary, which currently says only the image is bound there.

OnItemClick keeps its check but uses the predicate. A hidden cell button can't raise ItemClick, so the check is now mostly a backstop. I'm keeping it for two reasons: OnItemClick re-reads getAllSponsors by position, and the sponsor at that position could in principle differ from the one the cell was bound with. The existing comment there, about using the same "http" prefix rule as the banner button, stays true.

Example one: an event whose contact_twitter is null and whose web_page_url starts with "http". Today the welcome page shows all four buttons, and tapping X does nothing. With the change, the X button is Gone and the web button is visible and opens the page. If the same event has zero sponsors, today page 1 shows a "more info" button with no handler. With the change it is visible and opens that same web page.

Example two: sponsors with priorities [3, 1, 1, 2], where the sponsor at index 1 has sponsor_url "" and the one at index 3 has a URL starting with "http". bannerIndex is still 1, and the banner image loads as before. Today the detail button is visible and inert; with the change it is Gone. In the horizontal list, the cells for indexes 0 and 1 either show a working button or none, depending on their URLs. The cell for index 3 shows its button, and a tap reaches OnItemClick with position 3 and opens the detail screen as before.

Nothing callers rely on changes shape. The constructor that AboutUsPagerActivity calls with the activity and the layouts array is untouched, and so are Count, IsViewFromObject and DestroyItem. The ItemClick signature and the SponsorsAdapter constructor stay the same. The strings shown to users and the "sponsor_id" extra don't change. A null eventRow would throw at bind rather than at tap, but both LoadWelcome and LoadSponsors already dereference eventRow.name before reaching any button, so that path already fails earlier.

A test should check four things. Each welcome button is Gone for a null, empty or non-"http" value, and Visible for an "http" value. The "more info" button works when the sponsor list is empty. A recycled cell holder goes back to Visible after being bound to a sponsor with no link. Tapping a visible button still launches the same intent as today, with the same URI or "sponsor_id" extra.

@@ -134,43 +134,37 @@
             }
             aboutText.Text = this.eventRow.description;
             // Each call inflates a fresh view, so these handlers are attached once per page
-            // instance.
-            fbButton.Click += (a, c) =>
-            {
-                
-                if (this.eventRow.contact_facebook != null && this.eventRow.contact_facebook != "" && this.eventRow.contact_facebook.StartsWith("http", StringComparison.Ordinal))
-                {
-                    
-                        var uri = Android.Net.Uri.Parse(this.eventRow.contact_facebook);
-                        var intent = new Intent(Intent.ActionView, uri);
-                        context.StartActivity(intent);
-                }
-            };
-
-            linkedInButton.Click += (a, c) =>
-            {
-                if (this.eventRow.contact_linkedin != null && this.eventRow.contact_linkedin != "" && this.eventRow.contact_linkedin.StartsWith("http", StringComparison.Ordinal))
-                {
-                    var uri = Android.Net.Uri.Parse(this.eventRow.contact_linkedin);
-                    var intent = new Intent(Intent.ActionView, uri);
-                    context.StartActivity(intent);
-                }
-
-            };
-            xButton.Click += (a, c) =>
-            {
-                if (this.eventRow.contact_twitter != null && this.eventRow.contact_twitter != "" && this.eventRow.contact_twitter.StartsWith("http", StringComparison.Ordinal))
-                {
-                    var uri = Android.Net.Uri.Parse(this.eventRow.contact_twitter);
-                    var intent = new Intent(Intent.ActionView, uri);
-                    context.StartActivity(intent);
-                }
-            };
-            webButton.Click += (a, c) =>
-            {
-                if (this.eventRow.web_page_url != null && this.eventRow.web_page_url != "" && this.eventRow.web_page_url.StartsWith("http", StringComparison.Ordinal))
-                {
-                    var uri = Android.Net.Uri.Parse(this.eventRow.web_page_url);
+            // instance. A button whose link cannot be opened is hidden instead of left inert.
+            BindLinkButton(fbButton, () => this.eventRow.contact_facebook);
+            BindLinkButton(linkedInButton, () => this.eventRow.contact_linkedin);
+            BindLinkButton(xButton, () => this.eventRow.contact_twitter);
+            BindLinkButton(webButton, () => this.eventRow.web_page_url);
+        }
+
+        /// <summary>
+        /// A link can be opened when it is neither null nor empty and starts with "http"; every
+        /// link button in this file uses this rule for both its visibility and its tap.
+        /// </summary>
+        internal static bool IsOpenableUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.StartsWith("http", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the button only when its link can be opened at bind time, and opens the link in
+        /// a browser on tap. The URL is read again when the tap happens, so the handler follows
+        /// eventRow at that moment, and a link that stopped being openable makes the tap do
+        /// nothing.
+        /// </summary>
+        void BindLinkButton(Button button, Func<string> urlSource)
+        {
+            button.Visibility = IsOpenableUrl(urlSource()) ? ViewStates.Visible : ViewStates.Gone;
+            button.Click += (a, c) =>
+            {
+                string url = urlSource();
+                if (IsOpenableUrl(url))
+                {
+                    var uri = Android.Net.Uri.Parse(url);
                     var intent = new Intent(Intent.ActionView, uri);
                     context.StartActivity(intent);
                 }
@@ -189,7 +183,9 @@
             ImageViewAsync headerImage = view.FindViewById<ImageViewAsync>(Resource.Id.header_sponsor);
             aboutTextLbl.Text = eventRow.name;
             Button moreInfoButton = view.FindViewById<Button>(Resource.Id.black_global_sponsorDetails);
-            moreInfoButton.Visibility = ViewStates.Visible;
+            // The event's web link works whether or not there are sponsors, and the button only
+            // shows when that link can be opened.
+            BindLinkButton(moreInfoButton, () => this.eventRow.web_page_url);
             infoLbl.Text = "Es posible gracias a:";
 
             model.fetchSponsors();
@@ -234,24 +230,17 @@
                 }
 
                 //click button - shows details of the sponsor
+                // The URL only decides whether the button shows and whether the tap does
+                // anything; the detail screen receives the sponsor id as a string extra named
+                // "sponsor_id".
+                sponsorDetailButton.Visibility = IsOpenableUrl(sponsorRow.sponsor_url) ? ViewStates.Visible : ViewStates.Gone;
                 sponsorDetailButton.Click += (a, c) =>
                 {
-                    // The URL only decides whether the tap does anything; the detail screen
-                    // receives the sponsor id as a string extra named "sponsor_id".
-                    if (sponsorRow.sponsor_url != null && sponsorRow.sponsor_url != "" && sponsorRow.sponsor_url.StartsWith("http", StringComparison.Ordinal))
+                    if (IsOpenableUrl(sponsorRow.sponsor_url))
                     {
                         var intent = new Intent(context, (typeof(SponsorDetailActivity)));
                         intent.PutExtra("sponsor_id",
                                sponsorRow.id.ToString());
-                        context.StartActivity(intent);
-                    }
-                };
-                moreInfoButton.Click += (a, c) =>
-                {
-                    if (this.eventRow.web_page_url != null && this.eventRow.web_page_url != "" && this.eventRow.web_page_url.StartsWith("http", StringComparison.Ordinal))
-                    {
-                        var uri = Android.Net.Uri.Parse(this.eventRow.web_page_url);
-                        var intent = new Intent(Intent.ActionView, uri);
                         context.StartActivity(intent);
                     }
                 };
@@ -295,7 +284,7 @@
               
                 // Uses the same "http" prefix rule as the banner button, and passes only the
                 // sponsor id on.
-                if (sponsor.sponsor_url != null && sponsor.sponsor_url != "" && sponsor.sponsor_url.StartsWith("http", StringComparison.Ordinal))
+                if (IsOpenableUrl(sponsor.sponsor_url))
                 {
                     var intent = new Intent(context, (typeof(SponsorDetailActivity)));
                     intent.PutExtra("sponsor_id",
@@ -368,7 +357,8 @@
         }
 
         /// <summary>
-        /// Only the sponsor image is bound here; it is loaded with one retry after 200 ms.
+        /// Binds the sponsor image, loaded with one retry after 200 ms, and shows the cell's
+        /// button only when the sponsor has a link that can be opened.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -381,6 +371,9 @@
             // The `as` cast yields null for any holder not made by OnCreateViewHolder, so this
             // adapter only works with its own holders.
             SponsorCellHolder sponsorHolder = holder as SponsorCellHolder;
+            // The holder may be recycled from a sponsor with a different link, so the button's
+            // visibility is set on every bind.
+            sponsorHolder.button.Visibility = ViewPagerAdapter.IsOpenableUrl(sponsorRow.sponsor_url) ? ViewStates.Visible : ViewStates.Gone;
             ImageService.Instance.LoadUrl(sponsorImage)
                             .Retry(1, 200)
                             .Into(sponsorHolder.imageView);
